Opening the gem picker with a bag full of gems does all its work in a single frame once the show animation ends: it ranks every gem, even those it then leaves out, and creates every row at once. The more gems a player owns, the longer the panel freezes. Large lists should fill in progressively while the panel stays responsive, with the same gems, order and row names as today. Closing the panel midway must leave no late rows behind. The source label should still appear only when nothing can be listed, and the guide should be told only once the list is complete.

Everything the picker shows is produced inside OnShowFinish, the callback that runs when the show tween ends. It fetches the jewel items from the bag, sorts them, reads the small categories already socketed, then creates a row for each gem that survives the filter. None of that is spread out, so the whole cost falls on the one frame right after the animation, which is where a player notices a stall.

Two parts of that cost grow with the bag. The first is the ordering: two nested bubble passes, one by mLevel and one by itemQuality, each running its full set of comparisons even when the list is already in order. For 200 gems each pass makes 19900 comparisons, so 39800 in total, and each comparison goes through ItemEquipAttr or ItemConfig on two items. The second is the rows: every listed gem gets a parent object under the grid and a child item inside it, so 20 listed gems mean 40 objects created in one go.

The ordering also happens before the filter. A gem whose small category is already in smalltypes is carried through both passes and then skipped. Turning this round is cheap: filter first, and rank only what will be shown. The socket scan has to stay ahead of the filter, and it already sits between the sort and the row loop, so dropping the early sort leaves it in the right place.

For the ranking I want exactly today's order, including ties. Both passes swap only on a strict less-than, so they are stable: quality decides, level decides within a quality, and gems equal in both keep the order the bag gave them. List.Sort with a comparison makes no promise about ties, so using it directly could shuffle identical gems between openings. Placing each gem by binary search behind all those that rank the same or higher keeps ties in bag order and needs no extra index to break them.

A small example checks this. Take A with quality 2 and level 5, B with 3 and 1, C with 2 and 7, and D with 3 and 1, in that bag order. The present level pass gives C, A, B, D, and the quality pass turns that into B, D, C, A. With insertion, the list goes from A to B, A, then B, C, A, and D lands behind its equal B, giving B, D, C, A again. For 200 gems the search needs at most 8 probes per gem, so no more than 1600 in all.

The rows are the harder part, because creating objects cannot be made free, only divided. A coroutine fits: it creates a handful of rows, lays out the grid, waits a frame and goes on. I choose 8 rows per frame as a private constant. It is a judgement rather than a measurement, and it should be tuned on a slow device. Driving the work from an Update method would also do, but it would need its own position and list fields and would be called on every frame the panel is open, with nothing to do for most of them.

The first batch should appear as promptly as it does now. StartCoroutine runs the routine up to its first yield before returning, so the first 8 rows are created in the same frame as the end of the tween. I place the wait before a row that starts a new batch, not after one that completes it. That way a list of exactly 8 never waits, a list of 9 takes one extra frame, and 20 gems arrive as 8, 8 and 4 across three frames. An ordinary small collection therefore behaves as it does today.

Because the routine can run to its end inside StartCoroutine, the field that remembers it has to be set before the call, and the routine clears it itself on finishing. Assigning afterwards would leave the field pointing at a build that is already over. Clearing it before the guide message also means that anything the guide does in response meets a panel with no build pending.

Spreading the work creates a problem that the present code does not have: the panel can be closed while rows are still due. OnRenturnClick empties the grid before the hide tween so that the panel shrinks empty, and a routine left alive would put rows back into it during that tween. So the pending build has to be stopped before the rows are cleared. Choosing a gem from the first batch while later ones are pending goes through the same closing path, so it is covered as well. I stop only the remembered routine and not every coroutine on the component, since the base class may run some of its own.

OnEnable needs the same stop. Deactivating the object ends its coroutines, but I would rather not rely on how the panel was hidden last time. Stopping first and then clearing the grid makes each opening start from nothing, and when no build is pending the stop does nothing.

The source label no longer has to wait for the rows. Today a flag is raised as rows are created and read after the loop. Once the filtered list exists, its count answers the question, so the label can be set before the first row is created. With no eligible gems it is shown, and with one or more it is hidden. With an empty list the routine still lays out the grid once and tells the guide, all in the same frame.

The guide message stays at the end, after the last layout, because a guide step may well point at any of the rows. This has one visible consequence: if a player closes a long list before it is full, the guide is not told for that opening, whereas today the message always follows the build. I think that is right, since the list it would announce no longer exists. Another small difference is that the list returned by GetItemListByType is no longer reordered in place. It is probably a fresh list on each call, but it is worth checking that nobody depends on that side effect.

Callers are unaffected. JewelUI shows the dialog and calls InitData straight afterwards, and the build still begins only when the show tween ends, so the owner and slot are in place by then. The grid is now laid out once per batch instead of once overall. With a top-left pivot the earlier rows keep their places as later ones arrive, while a centred pivot would make them shift, so the pivot in the prefab should be looked at.

Tests should pin down the order for mixed qualities, levels and ties, comparing it with the B, D, C, A case above. They should cover lists of 0, 8, 9 and 20 gems, checking how many rows exist after each frame, that the items are named from j0 upwards in display order, and that the guide message goes out once, after the last row. The most valuable case is closing after the first batch of 20: the grid must still be empty several frames later, and reopening must give 20 rows, not 20 plus leftovers.

@@ -3,8 +3,10 @@
  * slot before the show tween finishes, because OnShowFinish reads them to build the list. The list
  * holds bag gems sorted by quality then level, leaving out gems already on a role and gems whose
  * small category is already socketed. Clicking a gem sends an equip change with old guid 0 and
- * closes the panel. The source label is shown only when no gem is listed.
+ * closes the panel. The source label is shown only when no gem is listed. Rows are created a few
+ * per frame, so a full bag does not freeze the panel; closing the panel stops a pending build.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA;
@@ -18,6 +20,11 @@
     private BaseAttr m_BaseAttr;
     private int m_BlankIndex;
 
+    // Rows created in one frame while the list is being built.
+    private const int ROWS_PER_FRAME = 8;
+    // The build in progress, or null when no rows are pending.
+    private IEnumerator m_BuildRoutine;
+
     void Start()
     {
         UIEventListener.Get( m_LabelSource.gameObject ).onClick = OnSourceClick;
@@ -30,6 +37,8 @@
 
     void OnEnable()
     {
+        // A build left from the last opening must not add rows to the new list.
+        StopBuild();
         // Old rows are cleared on every enable; the list is rebuilt when the show tween finishes.
         m_GridJewels.DestroyAll();
         StartTweenScaleShow( m_SmallBG, OnShowFinish );
@@ -43,27 +52,7 @@
 
     private void OnShowFinish( GameObject go )
     {
-        //排序：品阶 > 等级
         List<ItemDataInfo> list = BagMgr.Instance.GetItemListByType( ITEMTYPE.ITEMTYPE_JEWEL );
-        // Bubble sort descending by level, then a second pass by quality. Bubble sort is stable,
-        // so the quality pass keeps level order only among gems of equal quality; quality decides the
-        // final order first.
-        for ( int n = list.Count; n > 0; n-- )
-            for ( int i = 0; i < n - 1; i++ )
-                if ( list[i].ItemEquipAttr.mLevel < list[i+1].ItemEquipAttr.mLevel )
-                {
-                    ItemDataInfo info = list[i];
-                    list[i] = list[i+1];
-                    list[i+1] = info;
-                }
-        for ( int n = list.Count; n > 0; n-- )
-            for ( int i = 0; i < n - 1; i++ )
-                if ( list[i].ItemConfig.itemQuality < list[i  + 1].ItemConfig.itemQuality )
-                {
-                    ItemDataInfo info = list[i];
-                    list[i] = list[i + 1];
-                    list[i + 1] = info;
-                }
         //添加已镶嵌的宝石TYPE
         List<int> smalltypes = new List<int>();
         // Equip slots 8 to 13, six in all, are read as gem sockets; empty or unknown indexes give
@@ -77,8 +66,9 @@
             smalltypes.Add( (int)jewel.SmallCategory );
         }
 
-        bool isSource = false;//灰色路径状态
-        int j = 0;
+        //排序：品阶 > 等级
+        // Only the gems that will be listed are ranked.
+        List<ItemDataInfo> gems = new List<ItemDataInfo>();
         for ( int i = 0; i < list.Count; i++ )
         {
             ItemDataInfo info = list[i];
@@ -88,6 +78,61 @@
             // Gems that share a small category with an already socketed gem are left out.
             if ( smalltypes.Contains( (int)info.SmallCategory ) )
                 continue;
+            InsertSorted( gems, info );
+        }
+
+        // The source label is shown only when there is nothing to list.
+        m_LabelSource.gameObject.SetActive( gems.Count == 0 );
+
+        // The field is set first, because the first batch already runs inside StartCoroutine.
+        m_BuildRoutine = BuildRows( gems );
+        StartCoroutine( m_BuildRoutine );
+    }
+
+    // Stops a build that still has rows pending; does nothing otherwise.
+    void StopBuild()
+    {
+        if ( m_BuildRoutine == null )
+            return;
+        StopCoroutine( m_BuildRoutine );
+        m_BuildRoutine = null;
+    }
+
+    // Puts a gem behind all gems that rank the same or higher, so equal gems keep their bag order.
+    void InsertSorted( List<ItemDataInfo> gems, ItemDataInfo info )
+    {
+        int low = 0;
+        int high = gems.Count;
+        while ( low < high )
+        {
+            int mid = ( low + high ) / 2;
+            if ( IsBetter( info, gems[mid] ) )
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        gems.Insert( low, info );
+    }
+
+    // Quality decides first; level counts only between gems of equal quality.
+    bool IsBetter( ItemDataInfo a, ItemDataInfo b )
+    {
+        if ( a.ItemConfig.itemQuality != b.ItemConfig.itemQuality )
+            return a.ItemConfig.itemQuality > b.ItemConfig.itemQuality;
+        return a.ItemEquipAttr.mLevel > b.ItemEquipAttr.mLevel;
+    }
+
+    IEnumerator BuildRows( List<ItemDataInfo> gems )
+    {
+        for ( int j = 0; j < gems.Count; j++ )
+        {
+            // Lay out the finished batch and leave the next one to the following frame.
+            if ( j > 0 && j % ROWS_PER_FRAME == 0 )
+            {
+                m_GridJewels.Reposition();
+                yield return null;
+            }
+            ItemDataInfo info = gems[j];
             //Add To Bag
             GameObject parent = AddObjToGrid( "UI/Prefabs/Jewel/JewelParentItem", m_GridJewels );
             GameObject obj = NGUITools.AddChild( parent, CoreEntry.gResLoader.Load( "UI/Prefabs/Jewel/JewelItem" ) as GameObject );
@@ -100,20 +145,9 @@
             jewelitem.InitData( info );
             jewelitem.m_LabelLevel0.gameObject.SetActive( true );
             jewelitem.m_LabelLevel1.gameObject.SetActive( false );
-            // Any listed gem hides the source label below.
-            isSource = true;
-            j++;
         }
         m_GridJewels.Reposition();
-
-        if( isSource == false )
-        {
-            m_LabelSource.gameObject.SetActive( true );
-        }
-        else
-        {
-            m_LabelSource.gameObject.SetActive( false );
-        }
+        m_BuildRoutine = null;
 
 		// The guide manager is told once the list is built.
 		GuidDataMgr.SendMsgToGuideMgr( "SelectJewelUI" );
@@ -142,6 +176,8 @@
 
     public void OnRenturnClick()
     {
+        // Pending rows must not show up while the panel is closing.
+        StopBuild();
         // Rows are cleared before the hide tween, so the panel shrinks empty.
         m_GridJewels.DestroyAll();
         StartTweenScaleHide( m_SmallBG, OnHideFinish );
